A shell command's availability is only respected when it is queried. If a command has become unavailable but is invoked anyway, for example from a control still showing an old state, it is executed or its check mark is flipped regardless. When the query itself fails, the exception escapes to whoever asked, so one faulty command can disturb the menu or toolbar around it.

Invoking a command that may not run right now should do nothing. A command whose query fails should count as not executable, leave one diagnostic trace per run of failures, and show the failure in the usual dialog if it is invoked.

The wrapper answers two related questions in two different ways. CanExecute refuses when CM.IsAvailable says no for the properties, and otherwise passes on the answer of the wrapped command. Execute asks neither of these things. It returns early only when WrappedCommand is null, and then goes straight to the checkable test and the execution. A command that CanExecute would refuse is therefore still run when somebody calls Execute.

That matters because nothing in ICommand obliges a control to ask again at the moment of the click. It keeps the last answer until CanExecuteChanged tells it to ask anew, and availability here comes partly from CM, a source the wrapped command probably knows nothing about. So there is likely a window in which a button is still enabled although the properties are no longer available. Code that calls Execute directly without asking first ends up in the same place.

The second gap is in the query. CanExecute has no exception handling, so whatever CM.IsAvailable or the wrapped CanExecute throws goes straight to the caller. Execute in the same class catches everything and shows it in a dialog, so the wrapper already takes the position that a broken command must not take its host down. The query is called far more often than Execute, and usually by the UI framework, so it is the worse place to let an exception through.

I want a single rule for both methods. The existing checks keep their order and become a private method, QueryCanExecute, which may throw. CanExecute calls it and turns an exception into false. Execute calls it inside its own try block, returns when the answer is false, and lets an exception reach the dialog that is already there. The null test on WrappedCommand is the first thing in QueryCanExecute, so the separate one at the top of Execute has no job left and can go.

The obvious shortcut is for Execute to call the public CanExecute. That would stop the stale invocation too, but it would lose the reason: a query that throws would come back as a plain false and Execute would return silently. When a user has actually invoked something, the failure deserves the dialog. Splitting off the throwing variant lets each caller decide what an exception means to it.

I also considered showing ExceptionDialog from CanExecute, and I reject it. The query can run while a menu is opening or while controls refresh, and a dialog that takes and returns focus may well provoke the next query, which would fail again and open the next dialog. Returning false without a word is not good either, since the command would merely look disabled and nobody could find out why. A trace entry with the command's name and the full exception is the middle way. I use Properties.Name rather than Text there, because the name is what identifies the command, and I write the type out as System.Diagnostics.Trace to avoid a clash with any similarly named type in the imported namespaces.

Tracing each failure would flood the output, because the UI repeats the query often. A private QueryFailing flag remembers that the previous query failed, so only the first failure in a row is written, and the next query that completes clears it, whether it answers true or false. The flag does not look at the parameter. If one wrapper is asked with parameters that alternately fail and succeed, each new failure is traced. I accept that, since keeping state per parameter would mean holding on to caller objects for the sake of a diagnostic. Execute does not touch the flag, because it reports through the dialog.

Take a checkable command whose properties are not available, and call Execute(null) on it. Under the present lines nothing consults the availability, so the checked state is flipped. Under the new lines QueryCanExecute(null) returns false at the CM.IsAvailable check, Execute returns, and the state stays as it was. For a command that is available and whose own CanExecute returns true, the check passes and the remaining path through Execute is the one it takes now.

Now take a wrapped command whose CanExecute throws an InvalidOperationException, asked three times in a row. At present all three calls throw at the caller. With the change all three return false, the first writes a trace entry and the other two are quiet. If Execute is then called on it, the dialog appears with the existing text, "Execution of shell command " followed by Properties.Text, and the wrapped Execute is not reached.

The visible consequence for callers is that Execute can now be a silent no-op. Any code that deliberately runs a command while its CanExecute says false would notice, and it is worth checking that no such caller exists. I do not show a message for a refusal, because a command that has just become unavailable is not an error. The comments need to follow: the header's description of both methods, and the note in the catch block, which now covers exceptions from the query as well.

Tests should pin the refusal for both reasons, unavailable properties and a wrapped CanExecute returning false, and for plain and checkable commands, asserting that neither execution nor toggling happens. A throwing query should give false from CanExecute, with one trace entry for consecutive failures and a second one after a successful query in between. An allowed command must still execute exactly once with the parameter it was given. The dialog path probably needs a manual check unless ExceptionDialog can be replaced in a test.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ICommand for the shell. The constructor may swap the given command for one from
  * ApplicationCommandProvider, looked up by the properties' name. CanExecute adds a CM.IsAvailable
- * check on the properties before asking the wrapped command. Execute toggles checkable commands
- * and shows any exception in a dialog. Equality and hashing depend only on the wrapped command.
+ * check on the properties before asking the wrapped command, and answers false when either of them
+ * throws. Execute asks the same questions again and does nothing when the command may not run.
+ * Otherwise it toggles checkable commands and executes all others. It shows any exception in a
+ * dialog, including one thrown by those questions. Equality and hashing depend only on the
+ * wrapped command.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +19,12 @@
 {
     internal class ShellWrappingCommand : ICommand
     {
+        /// <summary>
+        /// Gets or sets whether the most recent CanExecute call ended in an exception.
+        /// The UI repeats the query often, so only the first failure in a row is traced.
+        /// </summary>
+        private Boolean QueryFailing { get; set; }
+
         public ShellWrappingCommand(ICommand wrappedCommand, IUIModelCommandProperties properties)
         {
             if (wrappedCommand == null)
@@ -55,7 +64,36 @@
 
         public IUIModelCommandProperties Properties { get; private set; }
 
+        /// <summary>
+        /// Tells whether the command may run now. A command that fails to answer counts as
+        /// not executable, so that it cannot disturb the menu or toolbar asking for it.
+        /// </summary>
         public Boolean CanExecute(Object parameter)
+        {
+            try
+            {
+                Boolean canExecute = QueryCanExecute(parameter);
+                QueryFailing = false;
+                return canExecute;
+            }
+            catch (Exception ex)
+            {
+                // No dialog here: closing it could trigger the next query and so the next dialog.
+                if (!QueryFailing)
+                {
+                    QueryFailing = true;
+                    System.Diagnostics.Trace.TraceError(
+                        "CanExecute of shell command {0} failed: {1}", Properties.Name, ex);
+                }
+                return false;
+            }
+        } // Implements ICommand.CanExecute
+
+        /// <summary>
+        /// Asks the properties and the wrapped command whether the command may run now.
+        /// Exceptions are left to the caller, since CanExecute and Execute treat them differently.
+        /// </summary>
+        private Boolean QueryCanExecute(Object parameter)
         {
             if (WrappedCommand == null)
                 return false;
@@ -64,7 +102,7 @@
             if (!CM.IsAvailable(Properties))
                 return false;
             return WrappedCommand.CanExecute(parameter);
-        } // Implements ICommand.CanExecute
+        } // QueryCanExecute
 
         public event EventHandler CanExecuteChanged
         {
@@ -82,12 +120,17 @@
             }
         } // Implements ICommand.CanExecuteChanged
 
+        /// <summary>
+        /// Executes or toggles the wrapped command. Does nothing if the command may not run now.
+        /// </summary>
         public void Execute(Object parameter)
         {
-            if (WrappedCommand == null)
-                return;
             try
             {
+                // The caller may act on an outdated CanExecute answer or may never have asked,
+                // so the state is checked again right before running.
+                if (!QueryCanExecute(parameter))
+                    return;
                 ICommandCheckable chckCmd = WrappedCommand as ICommandCheckable;
                 // A checkable command has its checked state flipped for this parameter instead of
                 // being executed.
@@ -98,7 +141,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are reported here and not rethrown to the caller.
+                // Exceptions are reported here and not rethrown to the caller. This includes a
+                // failing query, which CanExecute only traces.
                 ExceptionDialog.Show("Execution of shell command " + Properties.Text, ex);
             }
         } //Implements ICommand.Execute
